The menu history goes wrong in several situations. Opening a panel whose name several controllers share opens them one after another and, when the current menu is to be closed, closes each earlier one, so only the last stays visible. It also records one of those duplicates as the previous menu. Reopening the panel that is already current makes it its own previous menu. "Previous Panel" with nothing stored can close the current menu while still calling it current. The special names also fall through to ordinary name matching. Closing the current menu by its name loses it from history, unlike "Current Panel". Opening and closing should keep current and previous consistent in all of these cases.

MenuManager keeps two pieces of state, currentMenu and previousMenu, and updates them from the open and close events. The open handler does its bookkeeping inside the loop over menuControllers, once for every controller whose panelName matches. For each match it closes the current menu when closePrevious is set, moves currentMenu into previousMenu and makes the match current. That is correct when exactly one controller matches and it is not already current. In every other case the per-match bookkeeping fights itself.

Take controllers Main, Options (a) and Options (b), with Main current and nothing stored as previous. Opening "Options" with closePrevious true runs the loop body twice. The first pass closes Main, stores Main as previous, makes a current and opens it. The second pass then treats a as the menu to leave. It closes a, stores a as previous, makes b current and opens it. The call ends with only b open and previousMenu pointing at a, a sibling of the panel just opened. "Previous Panel" then leads back into Options instead of Main. The doc comment on the handler describes this outcome as if it were meant. The effect on screen, half of a multi-part panel closing itself, is clearly a bug.

The same loop mishandles reopening the panel that is already current. With Options current and Main previous, opening "Options" again closes Options, copies it into previousMenu and reopens it. Main is gone from the history and previousMenu equals currentMenu, so a later "Previous Panel" closes and reopens the same menu.

The "Previous Panel" branch has two problems. When previousMenu is null it still closes the current menu if closePrevious is set, then copies the current menu into previousMenu. It never changes currentMenu, so currentMenu names a panel that is now closed. Second, the branch does not return. The matching loop then runs with the literal name "Previous Panel", and the existing comment says so. The close handler has the same fall-through for "Current Panel". It also tests currentMenu for null twice in a row where once would do.

Finally, closing by name clears currentMenu when the current menu is among the closed controllers, but it leaves previousMenu alone. Closing a menu through "Current Panel" stores it as previous, while closing the same menu through its real name forgets it. Whether "Previous Panel" can get back to a menu should not depend on which of the two names the caller used.

For the open path I want the handler to find all matches first and do the bookkeeping once. It builds a list of matching controllers. If the list is empty, it returns, which is what happens today, since no match means nothing runs. Then it decides about the old current menu a single time. If there is a current menu and it is not one of the matches, it is closed when closePrevious asks for it and stored as previousMenu. If the current menu is one of the matches, neither happens: the panel is being reopened, not left. After that the last match becomes currentMenu, which keeps the existing rule for duplicates, and every match gets OpenPanel.

I considered a smaller fix that keeps the per-match loop and only skips the close when currentMenu already has the requested name. That would stop siblings closing each other. But previousMenu would still be overwritten by each earlier duplicate, so the loop would need a flag for whether the first match was already handled. At that point gathering the matches is simpler and easier to read. List is already imported, so no new using is needed. Contains on the list compares references here, which is the identity test the close loop already uses with currentMenu == menuControllers[i].

In the "Previous Panel" branch I add a guard at the top. When previousMenu is null, or is the same object as currentMenu, the handler returns before touching anything. There is nothing to go back to, so the current menu stays open and current. The swap itself stays as it is: save previousMenu, close the current menu if asked, copy the current menu into previousMenu when there is one, then make the saved menu current and open it. With current B and previous A it still ends with current A and previous B. Because the guard already handles a null previous, the old null check on menuToReopen and its comment become unnecessary. The branch ends with a return, so the special name is never matched against controller names.

I keep one detail of the swap on purpose. When currentMenu is null, for example right after "Current Panel" closed X, previousMenu is still left as it was. Reopening X then ends with X current and X still stored as previous, as it does today. A true swap would clear previousMenu. But code that closes the current panel, goes back, and then reads previousMenu.panelName would start getting a null reference. Some test code probably reads previousMenu.panelName right after such a sequence and expects "Options". I prefer to leave that path as it is. The new guard also means a later "Previous Panel" in that state does nothing, rather than closing and reopening X.

On the close side, the "Current Panel" branch folds its two null checks into one block and returns after clearing currentMenu. In the name loop, when the closed controller is the current menu, it becomes previousMenu before currentMenu is cleared, which matches what "Current Panel" does. Controllers closed by name that are not current still leave both fields alone. The comment above the loop says "previousMenu is not updated on this path", which becomes false, so I rewrite it, and the file header comment gets a sentence for each rule.

Now the two examples under the new code. Opening "Options" with closePrevious true while Main is current closes Main once and stores it as previous. Then b becomes current and both a and b are opened, so "Previous Panel" returns to Main. With Options current and Main previous, opening "Options" again closes nothing, keeps Main as previous and calls OpenPanel on Options again. That second OpenPanel on a panel that is already open probably does no harm, because the old code always reopened it too. It is still worth checking what MenuController.OpenPanel does when the panel is already showing.

Callers elsewhere just add controllers to menuControllers, on a fresh or existing MenuManager, and do not touch the handlers, so they need no change. Tests should cover the following. Opening a duplicated name with closePrevious leaves every duplicate open and the old menu as previous. Reopening the current panel keeps previousMenu. "Previous Panel" with nothing stored neither closes nor changes the current menu. Controllers named "Previous Panel" or "Current Panel" are not opened or closed through those names. Closing the current menu by name lets "Previous Panel" bring it back.

@@ -1,9 +1,11 @@
 /*
  * Routes MenuEvents to MenuController instances by matching panelName, and tracks the current and
- * previous menu. Opening a panel can close the current one, then moves current into previous. The
- * name "Previous Panel" reopens the stored previous menu, swapping the two. Closing targets either
- * the current menu via "Current Panel" or every controller with the given name. Item execution
- * goes to every controller with that panel name.
+ * previous menu. Opening a panel can close the current one, then moves current into previous;
+ * reopening the panel that is already current leaves the history alone. The name "Previous Panel"
+ * reopens the stored previous menu, swapping the two, and does nothing when none is stored.
+ * Closing targets either the current menu via "Current Panel" or every controller with the given
+ * name, and a closed current menu becomes the previous one either way. Item execution goes to
+ * every controller with that panel name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,14 +32,22 @@
         }
 
         /// <summary>
-        /// Every controller with a matching name is opened in turn. With duplicate names, the last
-        /// match becomes currentMenu and the one before it becomes previousMenu.
+        /// Every controller with a matching name is opened. Duplicate names count as one panel:
+        /// the menu that was current is closed and stored as previousMenu only once, and the last
+        /// match becomes currentMenu. Opening the panel that is already current keeps previousMenu.
         /// </summary>
         void OnOpenPanel(string panelName, bool closePrevious)
         {
             //Open the previous panel again
             if(panelName == "Previous Panel")
             {
+                // With no stored previous menu there is nothing to go back to, so the current
+                // menu stays open and current and the history is left alone.
+                if (previousMenu == null || previousMenu == currentMenu)
+                {
+                    return;
+                }
+
                 // Saved before previousMenu is overwritten, so the menus swap. With current B and
                 // previous A, the call ends with current A and previous B.
                 MenuController menuToReopen = previousMenu;
@@ -50,32 +60,45 @@
                 {
                     previousMenu = currentMenu;
                 }
-                // With no stored previous menu, the current one is copied into previousMenu and
-                // stays current, and nothing reopens.
-                if (menuToReopen != null)
-                {
-                    currentMenu = menuToReopen;
-                    currentMenu.OpenPanel();
-                }
+                currentMenu = menuToReopen;
+                currentMenu.OpenPanel();
+
+                // The special name is never matched against controller names.
+                return;
             }
 
-            // This loop also runs for "Previous Panel", so a controller actually named that would
-            // be opened too.
+            // Gather every match first so the old current menu is closed and recorded only once,
+            // however many controllers share the name.
+            List<MenuController> matches = new List<MenuController>();
             for (int i = 0; i < menuControllers.Count; i++)
             {
                 if (menuControllers[i].panelName == panelName)
                 {
-                    if (currentMenu != null & closePrevious)
-                    {
-                        currentMenu.ClosePanel();
-                    }
-                    if (currentMenu != null)
-                    {
-                        previousMenu = currentMenu;
-                    }
-                    currentMenu = menuControllers[i];
-                    currentMenu.OpenPanel();
+                    matches.Add(menuControllers[i]);
                 }
+            }
+
+            // An unknown panel name leaves the current menu and the history untouched.
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // Reopening the panel that is already current must not close it or store it as its
+            // own previous menu.
+            if (currentMenu != null && !matches.Contains(currentMenu))
+            {
+                if (closePrevious)
+                {
+                    currentMenu.ClosePanel();
+                }
+                previousMenu = currentMenu;
+            }
+
+            currentMenu = matches[matches.Count - 1];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                matches[i].OpenPanel();
             }
         }
 
@@ -87,16 +110,17 @@
                 if (currentMenu != null)
                 {
                     currentMenu.ClosePanel();
-                }
-                if (currentMenu != null)
-                {
                     previousMenu = currentMenu;
                 }
                 currentMenu = null; //Current panel becomes null because it's being closed
+
+                // The special name is never matched against controller names.
+                return;
             }
 
-            // Closes every controller with the name, even ones that are not current. currentMenu
-            // is cleared only if it was one of them, and previousMenu is not updated on this path.
+            // Closes every controller with the name, even ones that are not current. If the
+            // current menu was one of them, it is cleared and stored as previousMenu, the same as
+            // closing it through "Current Panel".
             for (int i = 0; i < menuControllers.Count; i++)
             {
                 if (menuControllers[i].panelName == panelName)
@@ -105,6 +129,7 @@
 
                     if(currentMenu == menuControllers[i])
                     {
+                        previousMenu = currentMenu;
                         currentMenu = null;
                     }
                 }
